The page's folder scan packs everything into one dense query. It builds the application's Deploy path twice and decides in a long two-line condition whether a deployment type holds or brings a launcherConfig.xml. The rule for which deployment types the wizard offers deserves a name and one place of its own. The page should still list exactly the same types, checked and in the same order.

Today `EnterPage` lists the subfolders of the Deploy folder under `this.loadedPath` and parses each folder name with `DeploymentTypeInfo.Parse(..., '_')`. It keeps a type if `Path.Combine(this.loadedPath, "Deploy", deploymentType.Join('_'), "launcherConfig.xml")` exists, or if the file returned by `this.wizard.LauncherConfigTemplate(deploymentType)` exists. Both the Deploy path and the filter live inline inside the try block, next to the list-box handling and the error reporting. The path "Deploy" is spelled out twice. The condition that decides which types are offered is the page's central rule, yet it is only an anonymous lambda stretched over two lines. That makes the rule harder to read and harder to change without touching the UI code.

I want `EnterPage` to concern itself only with clearing the list, filling it and reporting failures. Reading the deployment types moves into a private method that builds the Deploy folder path once. The "holds or brings a launcherConfig.xml" decision moves into a second private method that takes that folder and the parsed type. I could instead turn the Deploy path into a property and leave the query inline. That removes the repeated literal, but the filter would stay an unnamed condition buried in the try block, so it only does half the job.

The reading method returns an `IEnumerable<DeploymentTypeInfo>` and stays lazy, so it needs `System.Collections.Generic`. I considered materialising with `ToArray()` to avoid the import. That would change when exceptions surface. Today, if `Parse` or `LauncherConfigTemplate` throws for a later folder, the earlier types are already in the list box before the catch logs the failure and shows the message. With a lazy sequence enumerated inside the same try, that stays exactly as it is. The checked state, the order from `Directory.GetDirectories` and the `loadedPath` guard are all unchanged. `LeavePage` and the wizard's construction of the page are untouched.

Take an application path C:\App with folders Deploy\Client_Test and Deploy\Server_Prod. Suppose only Client_Test holds a launcherConfig.xml and the template for Server_Prod does not exist. Before, the query keeps Client_Test because its first `File.Exists` is true and drops Server_Prod because both checks are false. After, the helper builds C:\App\Deploy\Client_Test\launcherConfig.xml from the same pieces and gives the same answers. The list again shows only Client_Test, checked. If Deploy does not exist, `Directory.GetDirectories` still throws inside the try, and the error is logged and shown as before.

A test in the wizard tests can pin this down. It creates a temporary application folder with two deployment-type folders, one holding a launcherConfig.xml and one without a file or template. It moves the wizard to this page and asserts that the list contains only the first type and that it is checked. Leaving the page should still hand exactly that list to `PrepareDeploymentTypes`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,11 +43,7 @@
             this.checkedListBoxDeploymentTypes.Items.Clear();
             try
             {
-                var deploymentTypes = Directory.GetDirectories(Path.Combine(this.loadedPath, "Deploy"))
-                    .Select(folder => DeploymentTypeInfo.Parse(Path.GetFileName(folder), '_'))
-                    .Where(deploymentType => File.Exists(Path.Combine(this.loadedPath, "Deploy", deploymentType.Join('_'), "launcherConfig.xml"))
-                        || File.Exists(this.wizard.LauncherConfigTemplate(deploymentType)));
-                foreach (var deploymentType in deploymentTypes)
+                foreach (var deploymentType in this.ReadDeploymentTypes())
                 {
                     this.checkedListBoxDeploymentTypes.Items.Add(deploymentType, true);
                 }
@@ -63,5 +60,26 @@
             this.wizard.PrepareDeploymentTypes = this.checkedListBoxDeploymentTypes.CheckedItems.Cast<DeploymentTypeInfo>().ToList();
             return true;
         }
+
+        /// <summary>
+        /// The deployment types of the loaded application's Deploy folder that hold or bring a launcherConfig.xml.
+        /// </summary>
+        private IEnumerable<DeploymentTypeInfo> ReadDeploymentTypes()
+        {
+            var deployFolder = Path.Combine(this.loadedPath, "Deploy");
+            return Directory.GetDirectories(deployFolder)
+                .Select(folder => DeploymentTypeInfo.Parse(Path.GetFileName(folder), '_'))
+                .Where(deploymentType => this.HasLauncherConfig(deployFolder, deploymentType));
+        }
+
+        /// <summary>
+        /// Whether the deployment type's folder holds a launcherConfig.xml or its deploy template brings one.
+        /// </summary>
+        private bool HasLauncherConfig(string deployFolder, DeploymentTypeInfo deploymentType)
+        {
+            var launcherConfig = Path.Combine(deployFolder, deploymentType.Join('_'), "launcherConfig.xml");
+            return File.Exists(launcherConfig)
+                || File.Exists(this.wizard.LauncherConfigTemplate(deploymentType));
+        }
     }
 }
